The plain-text option of the TXT, Word and PDF exports groups consecutive segments by speaker, but it never says who is speaking. A reader sees blocks of text separated by blank lines with no names, so a multi-person meeting cannot be followed. On top of that, Word and PDF receive text that is already hard-wrapped at 90 characters, so every turn turns into a stack of short paragraphs that never reflow to the page width. Plain exports should name the speaker of each turn. Word and PDF should get one flowing paragraph per turn, and the TXT output should stay wrapped.

Today all three plain-mode paths share BuildPlainTextLines. That method walks the segments, collects consecutive segments with an equal Speaker into a StringBuilder, and flushes the collection through WrapText with maxLen 90 when the speaker changes. It adds an empty string between turns. The speaker value is used only to decide where a turn ends. It never reaches the output, so the grouping the comments describe as "speaker-grouped" produces anonymous blocks.

The second weakness comes from the helper returning finished lines. WrapText was written so a text file does not run long lines off the page, and that is exactly what TXT needs. The DOCX branch, however, calls AddDocxParagraph once per returned line, and the PDF branch creates one column item per line. Word and QuestPDF both wrap text to the page themselves. Handing them pre-broken 90-character pieces gives ragged paragraphs that end mid-sentence and cannot reflow when someone changes the margins or font in Word.

Take segments (Alice,"Hi"), (Alice,"there"), (Bob,"Yes"). Today the plain TXT body is "Hi there", "", "Yes". DOCX gets three paragraphs, "Hi there", an empty one and "Yes". PDF gets three items with PaddingBottom(4), one of them empty. After the change the TXT body is "Alice: Hi there", "", "Bob: Yes". DOCX gets a bold "Alice", then "Hi there", an empty spacer, a bold "Bob" and "Yes". PDF gets two items, each a single text block that starts with the speaker name in bold blue followed by the turn text.

Now take one speaker talking for about 200 characters. Today DOCX receives three separate paragraphs, each at most 90 characters. After the change it receives a single paragraph and Word does the wrapping.

The cleanest fix is to stop producing lines in the shared step and produce turns instead. I plan a small private readonly record struct holding the raw Speaker and the joined, trimmed Text. BuildPlainTextTurns replaces BuildPlainTextLines and keeps the exact grouping rule: compare seg.Speaker with currentSpeaker, null included, and flush only when the collected paragraph is non-empty, so an empty first segment still cannot emit an empty turn. Each format then lays out the turns itself. TXT joins speaker and text and runs WrapText. DOCX and PDF hand the text over unbroken.

I considered keeping BuildPlainTextLines and only prepending a "Speaker:" line. That would fix the missing names but leave the hard wrapping in Word and PDF. I also considered a flag on the helper to skip wrapping. That would still squeeze a structured turn into a flat list of strings, and the Word and PDF branches would have to guess where names end and text begins. Returning turns keeps one grouping rule and lets each consumer render names its own way, which is what makes the bold name in DOCX and the bold span in PDF possible.

Deciding when to show a label needs care. The grouping keeps using the raw Speaker so that no turns merge differently from today. The label, though, is shown only when the speaker is not null or whitespace, which a HasSpeaker property on the record expresses. This property is the record's own and deliberately does not depend on the segment's HasSpeaker, whose exact rule lives elsewhere, although it probably means much the same. A meeting recorded without diarisation therefore looks like today's output, minus the hard wrapping in Word and PDF.

The no-segments fallback also becomes a turn. When TranscriptText is blank or whitespace, no turn is produced. That matches today, where WrapText returns without adding any line for such text. Otherwise the text becomes one turn without a speaker. I normalise "\r\n" to "\n" there, because WrapText trimmed each line for TXT and AddDocxParagraph strips '\r' for DOCX, but the PDF path now receives the text directly and should not see stray carriage returns. Explicit line breaks survive everywhere: WrapText splits on '\n', AddDocxParagraph turns '\n' into Break elements, and QuestPDF renders newlines inside a span.

For TXT, AppendPlainText builds the wrapped list itself. It adds an empty string before every turn except the first, so there is still no trailing blank line. Then it wraps either "Speaker: text" or the bare text. Putting the name inline rather than on its own line keeps the TXT output compact and lets the name wrap along with the first words. The 90-character greedy packing in WrapText is unchanged, so a turn longer than that still breaks the same way, only now with the label counted in the first line.

For DOCX, the plain branch loops over the turns by index. It writes an empty spacer paragraph before every turn but the first, then a bold paragraph with the speaker name when there is one, then the text as a single paragraph. AddDocxParagraph already supports bold and default sizing, so no new Open XML handling is needed. Any newlines inside a turn become breaks inside that one paragraph instead of new paragraphs.

For PDF, each turn becomes one column item with PaddingBottom(8) and a rich text descriptor. It has an optional bold span "Speaker: " in QuestColors.Blue.Medium, which matches the speaker colour the timestamped rows use, followed by a span with the text. The larger bottom padding replaces the empty items that separated turns before. The timestamped and raw-transcript branches of both DOCX and PDF stay as they are.

Several comments become false and have to follow. The header comment says plain mode uses "speaker-grouped, wrapped lines", which should now say that turns are led by the speaker name and that only TXT hard-wraps them. The doc comment on the grouping method describes lines and the empty separator, so it needs to describe turns instead. The WrapText summary claims to serve plain-text exports in general, and it now serves only the TXT one. AddDocxParagraph and WrapText keep their signatures and behaviour.

Callers notice changed content but no changed API. ExportAsTxtAsync, ExportAsDocxAsync and ExportAsPdfAsync keep their signatures and defaults, and the non-plain output is byte-for-byte the same. The plain TXT test that exports the sample meeting with plainText: true still compiles and still gets a file without timestamps. If it asserts the exact body, it probably has to expect speaker prefixes now, and that still has to be checked against the sample data.

A test should pin down the points that carry the change. Consecutive same-speaker segments must produce a single "Name: a b" line in TXT, with exactly one blank line between turns and none at the end. A segment without a speaker must produce no label. A long single-speaker turn must come out of DOCX as one body paragraph rather than several. The raw-transcript fallback with CRLF text must keep its line breaks in every format, and whitespace-only TranscriptText must still produce no transcript body lines.

@@ -1,8 +1,10 @@
 /*
  * Writes a meeting to disk as plain text, SRT or WebVTT subtitles, a Word document or a PDF. The
  * TXT, DOCX and PDF exports choose the transcript source in the same order. With plainText set
- * they use speaker-grouped, wrapped lines without timestamps. Otherwise they write one timestamped
- * line per segment, and they fall back to the raw TranscriptText when there are no segments. The
+ * they write one paragraph per speaker turn, led by the speaker's name and without timestamps;
+ * only TXT hard-wraps those paragraphs, while DOCX and PDF let the document reflow them. Otherwise
+ * they write one timestamped line per segment, and they fall back to the raw TranscriptText when
+ * there are no segments. The
  * text formats build the whole output in a StringBuilder and write it in one async call. DOCX and
  * PDF are produced synchronously and return an already completed task.
  */
@@ -160,13 +162,22 @@
         // Transcript
         AddDocxParagraph(body, Loc.ExportTranscriptHeading, fontSize: 16, bold: true);
 
-        // Plain mode writes one paragraph per wrapped line, and the empty strings between speaker
-        // turns become blank paragraphs.
+        // Plain mode writes one unwrapped paragraph per speaker turn so Word can reflow it; the
+        // speaker name sits above the turn in bold, and blank paragraphs separate the turns.
         if (plainText)
         {
-            foreach (var line in BuildPlainTextLines(meeting))
-            {
-                AddDocxParagraph(body, line);
+            var turns = BuildPlainTextTurns(meeting);
+            for (var i = 0; i < turns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    AddDocxParagraph(body, "");
+                }
+                if (turns[i].HasSpeaker)
+                {
+                    AddDocxParagraph(body, turns[i].Speaker!, bold: true);
+                }
+                AddDocxParagraph(body, turns[i].Text);
             }
         }
         else if (meeting.Segments.Count > 0)
@@ -229,9 +240,17 @@
 
                     if (plainText)
                     {
-                        foreach (var line in BuildPlainTextLines(meeting))
+                        // One flowing paragraph per speaker turn, led by the speaker name in bold.
+                        foreach (var turn in BuildPlainTextTurns(meeting))
                         {
-                            col.Item().PaddingBottom(4).Text(line);
+                            col.Item().PaddingBottom(8).Text(text =>
+                            {
+                                if (turn.HasSpeaker)
+                                {
+                                    text.Span($"{turn.Speaker}: ").Bold().FontColor(QuestColors.Blue.Medium);
+                                }
+                                text.Span(turn.Text);
+                            });
                         }
                     }
                     else if (meeting.Segments.Count > 0)
@@ -269,27 +288,56 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// One speaker turn of the plain-text exports. Speaker keeps the raw segment value used for
+    /// grouping; HasSpeaker decides whether a name label is rendered.
+    /// </summary>
+    private readonly record struct PlainTextTurn(string? Speaker, string Text)
+    {
+        public bool HasSpeaker => !string.IsNullOrWhiteSpace(Speaker);
+    }
+
+    /// <summary>
+    /// Writes each turn as "Speaker: text" (or just the text without a speaker), wrapped at 90
+    /// characters, with one empty line between turns and none after the last.
+    /// </summary>
     private static void AppendPlainText(StringBuilder sb, Meeting meeting)
     {
-        foreach (var line in BuildPlainTextLines(meeting))
+        var lines = new List<string>();
+        var turns = BuildPlainTextTurns(meeting);
+        for (var i = 0; i < turns.Count; i++)
+        {
+            if (i > 0)
+            {
+                lines.Add(string.Empty);
+            }
+            var turn = turns[i];
+            var text = turn.HasSpeaker ? $"{turn.Speaker}: {turn.Text}" : turn.Text;
+            WrapText(lines, text, maxLen: 90);
+        }
+
+        foreach (var line in lines)
         {
             sb.AppendLine(line);
         }
     }
 
     /// <summary>
-    /// Without segments, the raw transcript is wrapped directly. Otherwise consecutive segments
-    /// with an equal Speaker (null included) are joined by single spaces into one paragraph, with
-    /// an empty line between paragraphs. Example: (A,"Hi"), (A,"there"), (B,"Yes") yields "Hi
-    /// there", "", "Yes".
-    /// </summary>
-    private static List<string> BuildPlainTextLines(Meeting meeting)
-    {
-        var lines = new List<string>();
+    /// Without segments, the raw transcript forms a single turn with no speaker, and blank text
+    /// forms none. Otherwise consecutive segments with an equal Speaker (null included) are joined
+    /// by single spaces into one turn. Example: (A,"Hi"), (A,"there"), (B,"Yes") yields (A,"Hi
+    /// there") and (B,"Yes"). Turns are left unwrapped so each format can lay them out itself.
+    /// </summary>
+    private static List<PlainTextTurn> BuildPlainTextTurns(Meeting meeting)
+    {
+        var turns = new List<PlainTextTurn>();
         if (meeting.Segments.Count == 0)
         {
-            WrapText(lines, meeting.TranscriptText, maxLen: 90);
-            return lines;
+            if (!string.IsNullOrWhiteSpace(meeting.TranscriptText))
+            {
+                turns.Add(new PlainTextTurn(null, meeting.TranscriptText.Replace("\r\n", "\n")));
+            }
+            return turns;
         }
 
         // Bucket consecutive segments by speaker so each turn becomes one paragraph (no timestamps).
@@ -299,12 +347,11 @@
         foreach (var seg in meeting.Segments)
         {
             var speaker = seg.Speaker;
-            // A speaker change flushes the collected paragraph; the Length check stops the first
-            // segment from emitting an empty paragraph.
+            // A speaker change closes the collected turn; the Length check stops the first
+            // segment from emitting an empty turn.
             if (speaker != currentSpeaker && paragraph.Length > 0)
             {
-                WrapText(lines, paragraph.ToString().Trim(), maxLen: 90);
-                lines.Add(string.Empty);
+                turns.Add(new PlainTextTurn(currentSpeaker, paragraph.ToString().Trim()));
                 paragraph.Clear();
             }
             currentSpeaker = speaker;
@@ -315,16 +362,19 @@
             paragraph.Append(seg.Text.Trim());
         }
 
-        // Flushes the final turn without adding a trailing blank line.
+        // Closes the final turn.
         if (paragraph.Length > 0)
         {
-            WrapText(lines, paragraph.ToString().Trim(), maxLen: 90);
-        }
-
-        return lines;
-    }
-
-    /// <summary>Light word-wrap so plain-text exports don't run long lines off the page.</summary>
+            turns.Add(new PlainTextTurn(currentSpeaker, paragraph.ToString().Trim()));
+        }
+
+        return turns;
+    }
+
+    /// <summary>
+    /// Light word-wrap so the plain TXT export doesn't run long lines off the page; DOCX and PDF
+    /// reflow their paragraphs themselves.
+    /// </summary>
     private static void WrapText(List<string> lines, string text, int maxLen)
     {
         // Blank or whitespace-only text adds no lines at all, not even an empty one.
